The driver's result for an add-in server is misleading when the server is created but its method count check fails. If the GetNMethods call throws, the output says the error happened while creating the object, which sends the reader towards registration and bitness problems that do not exist. If the call returns a negative count, nothing is printed about the failure, only an empty line. A failed call and a negative count should each get their own red message naming the server, and the negative one should show the value. Creation errors and successful checks should print as they do today.

Once `Activator.CreateInstance` returns, `Test` asks the new object for its method count, through `ILanguageExtender` if the object supports it and through dynamic dispatch if not. The count starts at -1, and `passed` becomes true only when it ends up at zero or more. All of that sits in the same try block as the creation, and the only handler after it prints "Ошибка при создании [{0}]." followed by the exception.

So the handler's text is a guess about where the exception came from. It is right when `CreateInstance` throws and wrong when `GetNMethods` throws, because by then the object already exists. For a tool whose whole purpose is to tell someone which part of a COM server is broken, that is a costly mistake: a creation failure suggests registration, a missing dependency or the wrong bitness, while a failing call suggests the interface or the server's own code.

The second gap is quieter. A negative count is no exception, so no handler runs. `passed` becomes false, the green banner is skipped, and nothing takes its place. The comment above the banner says failures show up as red error output, but for this outcome there is none. The same thing happens if the server returns normally without touching the argument, since the initial -1 survives.

Take a server that is created without trouble and throws from `GetNMethods`. Today the reader sees "Ошибка при создании [Native COM]." and then the exception. With the new lines the heading is "Ошибка при вызове GetNMethods у [Native COM]." and the same exception follows it. The stack trace would already give an attentive reader the truth, but the heading should not contradict it.

Now take a server that returns -1. Today `c >= 0` is false and the output for that step is only the closing empty line. With the new lines the reader gets "[Native COM] вернул недопустимое количество методов: -1" in red. A count of 0 still passes, and so does 5, because the boundary is the same: the new check rejects `c < 0`, which is the exact complement of the present condition. I do not want to tighten it to require at least one method, since an add-in with no methods is accepted now and nothing here says that is wrong.

I put the count check into its own method, `CheckMethodCount`, which takes the created object and the display name and returns whether the check passed. It has its own try block around the call, so an exception from either route is reported where its cause is known. The handler in `Test` is then left with what happens before the object can be asked, and its creation message fits the creation failures it is meant for.

An alternative is a local variable that records the current step, with the shared handler choosing its text from it. That would work for the exception, but the negative count would still need a separate branch, and `Test` would carry a piece of state that has to be kept in step with the code around it. A nested try inside `Test` is closer, but the method already handles several outcomes, and another level would make it harder to see which handler belongs to which step. I also leave out a red counterpart to the green banner. The present comment deliberately reserves the banner for success, and with both gaps closed the red message is enough.

Inside the new method I do the `as ILanguageExtender` conversion once and keep the result in a local, where the present code converts twice. The choice between the two routes does not change: a non-null result goes through the interface and anything else goes through dynamic. The conversion stays inside the try block, so if asking for the interface ever failed, that would also count as a problem with the call and not with the creation. The value check sits after the try block, because a negative number is a result and has no exception to print.

Two comments need attention along with the logic. The opening description of the driver says that errors are printed in red but does not say which outcomes count as errors, so it should name the creation failure, the call failure and the negative count. The comment above the banner becomes true for negative counts as well, and I want it to say so, because that is the case someone would otherwise wonder about.

A test should pin down four outcomes, probably with small stand-in objects passed to the count check: one that throws from `GetNMethods`, one that leaves the argument alone, one that sets it to 0 and one that sets it to a positive number. The first two must return false with their own red text, and the last two must return true and print nothing themselves. It is also worth running a server that cannot be created, to confirm that its message still speaks of creation.

@@ -2,8 +2,9 @@
  * A console driver that checks two 1C add-in COM servers, one native and one .NET. Test resolves
  * the ProgID to a type, prints the server path found by COM, creates an instance and asks it for
  * its method count. The count is read through ILanguageExtender when the object implements it, or
- * otherwise by late-bound dynamic dispatch. A non-negative count marks the test as passed. Errors
- * are printed in red by WriteLine helpers that restore the previous console color.
+ * otherwise by late-bound dynamic dispatch. A non-negative count marks the test as passed. A failed
+ * creation, a failed count call and a negative count are each reported with their own message.
+ * Errors are printed in red by WriteLine helpers that restore the previous console color.
  */
 using System;
 using _1C;
@@ -58,30 +59,61 @@
 
                 Object comObject = Activator.CreateInstance(comType);
 
-                // вызываем метод GetNMethods,
-                // нам вернут количество доступных методов в драйвере
-                int c = -1;
-
-                if ((comObject as ILanguageExtender) != null)
-                    (comObject as ILanguageExtender).GetNMethods(ref c);
-                else
-                    (comObject as dynamic).GetNMethods(ref c);
-
-                passed = c >= 0;
+                passed = CheckMethodCount(comObject, name);
             }
             catch (Exception ex)
             {
+                // A failed method count call is reported by CheckMethodCount, so an exception
+                // that arrives here was raised before the object could be asked.
                 WriteLine("Ошибка при создании [{0}].", ConsoleColor.Red, name);
                 WriteLine(ex, ConsoleColor.Red);
             }
 
-            // Only success gets a banner; failures show up only as the red error output above.
+            // Only success gets a banner; failures, a negative method count included, show up
+            // only as the red error output above.
             if (passed)
             {
                 WriteLine("***************** Проверка [{0}] прошла успешно *****************", ConsoleColor.Green, name);
             }
 
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Asks a created object for its method count and returns true when the count is
+        /// non-negative. A failed call and a negative count are reported here, so that they are
+        /// not mistaken for creation errors.
+        /// </summary>
+        static bool CheckMethodCount(object comObject, string name)
+        {
+            // вызываем метод GetNMethods,
+            // нам вернут количество доступных методов в драйвере
+            int c = -1;
+
+            try
+            {
+                ILanguageExtender extender = comObject as ILanguageExtender;
+
+                if (extender != null)
+                    extender.GetNMethods(ref c);
+                else
+                    (comObject as dynamic).GetNMethods(ref c);
+            }
+            catch (Exception ex)
+            {
+                WriteLine("Ошибка при вызове GetNMethods у [{0}].", ConsoleColor.Red, name);
+                WriteLine(ex, ConsoleColor.Red);
+                return false;
+            }
+
+            // The initial -1 also ends up here when the server returns without setting the count.
+            if (c < 0)
+            {
+                WriteLine("[{0}] вернул недопустимое количество методов: {1}", ConsoleColor.Red, name, c);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
